The cross-promotion panel picks its game completely at random each time it is shown. With only a few games in the list, the same game often appears twice or more in a row. The panel then feels stuck, and the other titles get fewer impressions. When there is more than one game to choose from, the panel should avoid repeating the one it showed last. A list with a single game should still work as before. The behaviour should be on by default, and a switch in the inspector should be able to turn it off so the old purely random choice comes back.

Today the coroutine started by ShowCrossPromoUI waits briefly and then picks an entry with a single call: `currentSelectedIndex = UnityEngine.Random.Range(0, PhoenixCrossPromoModel.crossList.Count)`. The integer overload excludes its upper bound, so every index from 0 to Count-1 is equally likely on every call. Nothing records what was shown before, so consecutive calls are independent. The home screen calls ShowCrossPromoUI through the static Instance, probably each time it is shown. With a short list, repeats are therefore common. With three entries, the chance of showing the same game as last time is one in three.

The fix needs a memory of the last entry actually displayed and a selection step that skips it when it can. I want to store the name of the last shown entry rather than its index. The list is a static model that is probably refreshed from remote data, so an index kept from an earlier list could point at a different game later. The rest of the coroutine already identifies the selected entry by Name when it checks CheckCurrentImageDownloaded, so matching on Name fits how the class already thinks about entries.

The remembered name should be set only once the panel is really shown, right before `LandScapePanel.SetActive(true)`. If the device goes offline, the minimum install time is not reached, or the icon never finishes downloading, the coroutine never gets that far. In those cases the user saw nothing, and that entry should not count as shown. Setting the name at the moment of selection would wrongly exclude a game the user never saw.

The selection moves into its own private method, which the coroutine calls in place of the direct Random.Range. The method counts the entries whose Name differs from the remembered name, draws `Random.Range(0, candidates)`, and walks the list again to return the index of that candidate. This keeps the draw uniform over the allowed entries. Because it does not build a temporary list, the file needs no new import. I prefer this to re-rolling in a loop until a different index comes up. A re-roll loop has no fixed bound, and it would spin forever if every entry shared the same name.

There are several edge cases. If nothing has been shown yet, or the option is off, the method falls back to the plain `Random.Range(0, count)`, which is exactly today's behaviour. If every entry has the remembered name, for example a one-element list showing the same game again, the candidate count is zero and the method also falls back to the full range. A single-entry list therefore still shows index 0. If the list has been replaced and no longer contains the remembered name, every entry is a candidate, which again matches today's behaviour. The caller already returns early when the list is empty, so the method is never reached with a count of zero. A final fallback return after the second loop keeps the compiler satisfied and can only be reached if the list changes between the two loops.

For a worked example, take a list of names A, B, C where B was shown last. Under the present lines the index is 0, 1 or 2 with equal chance, so B repeats a third of the time. Under the new lines there are two candidates. A draw of 0 returns index 0 (A), and a draw of 1 skips B and returns index 2 (C). B cannot repeat. For a list holding only A after A was shown, there are zero candidates, and `Random.Range(0, 1)` returns 0 as before.

The switch is a public bool field defaulting to true, placed next to the other serialized fields so it shows up in the inspector. The remembered name is a private string starting empty, and an empty name counts as nothing shown yet. I am moving the existing comment about the exclusive upper bound into the new method, because that is where the Range calls now live. The comment at the call site will instead describe the preference for a different entry. No public signature changes, so the existing ShowCrossPromoUI call keeps compiling and behaves the same apart from the choice of game.

A test should pin down several things. A one-element list always yields index 0. With two entries and the option on, the second showing is always the other entry. With the option off, the first element of a two-entry list can still be chosen twice in a row. Replacing the list with one that lacks the remembered name still returns a valid index.

@@ -38,6 +38,17 @@
 
     private bool isImageDownloaded;
 
+    /// <summary>
+    /// When true and the list holds more than one game, the entry shown last is skipped when a new
+    /// one is picked.
+    /// </summary>
+    public bool AvoidRepeatingLastPromo = true;
+
+    /// <summary>
+    /// Name of the entry last put on screen; empty until the panel has been shown once.
+    /// </summary>
+    private string lastShownName = string.Empty;
+
     public RawImage rawImage;
 
     public Text GameNameText;
@@ -90,9 +101,8 @@
     private IEnumerator WaitForGameInfoDownload()
     {
         yield return new WaitForSeconds(0.1f);
-        // The integer Random.Range excludes its upper bound: with 3 entries the index is 0, 1 or
-        // 2.
-        currentSelectedIndex = UnityEngine.Random.Range(0, PhoenixCrossPromoModel.crossList.Count);
+        // Prefers an entry other than the one shown last, when the list allows it.
+        currentSelectedIndex = PickPromoIndex();
         if (Application.platform == RuntimePlatform.Android)
         {
             CurrentPlatformBundle = PhoenixCrossPromoModel.crossList[currentSelectedIndex].Bundle;
@@ -160,8 +170,49 @@
         rawImage.texture = PhoenixCrossPromoModel.crossList[currentSelectedIndex].Icon;
         rawImage.enabled = true;
         isImageDownloaded = true;
+        lastShownName = PhoenixCrossPromoModel.crossList[currentSelectedIndex].Name;
         LandScapePanel.SetActive(true);
         yield break;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the entries whose Name differs from lastShownName; falls back to the
+    /// whole list when the option is off, nothing was shown yet or no other entry exists.
+    /// </summary>
+    private int PickPromoIndex()
+    {
+        int count = PhoenixCrossPromoModel.crossList.Count;
+        // The integer Random.Range excludes its upper bound: with 3 entries the index is 0, 1 or
+        // 2.
+        if (!AvoidRepeatingLastPromo || string.IsNullOrEmpty(lastShownName))
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int candidates = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (PhoenixCrossPromoModel.crossList[i].Name != lastShownName)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        int pick = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < count; i++)
+        {
+            if (PhoenixCrossPromoModel.crossList[i].Name != lastShownName)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return UnityEngine.Random.Range(0, count);
     }
 
     /// <summary>
